When the example's scene setup goes wrong, the failures say nothing useful. A misspelled field name given to the reflection helper ends in a bare NullReferenceException. A wrongly typed value gives a conversion error that names neither the field nor the script. Building a scene before registration, or without a Ground layer, fails far from the cause or not at all. Reordering the bone table quietly produces a player with the wrong head or legs. Each of these should fail at once, with a message that names what was needed and by whom.

This class builds every scene and prefab of the example in code, so any mistake in it appears as an error far from the line that caused it. The one place that already admits this is the reflection helper Set. Its own comment says that for an unknown name GetField returns null and SetValue throws a NullReferenceException. Row calls Set for every text field of RegionButton, ServerButton, MapButton and LobbyPlayer, and PlayerPrefab calls it for three CharacterFootsteps fields. A typo in any of those names therefore produces a stack trace pointing at Set, with no hint of which type or field was meant.

The same helper has a second blind spot. The comment above the groundLayers call explains that GetMask returns an int and SetValue does not convert it to a LayerMask, so the cast is needed. Without the cast, reflection throws an ArgumentException about the conversion. That message names two types but not the script or field being set. In a method called a dozen times with different targets, it does not say which call went wrong.

I want Set to look the field up once and keep the FieldInfo. When the lookup fails it should throw a MissingFieldException naming both the field and the runtime type's full name, and the message should repeat the documented limit that private fields declared on a base class are not searched. When SetValue itself throws an ArgumentException, I catch it and rethrow an ArgumentException that names the given value's type, the target type, the field and the field's type, and that carries the original as its inner exception. I deliberately wrap instead of checking assignability myself. Reflection allows some conversions, and it sets a value-type field to its default when given null. A check of my own could reject a call that works today, while wrapping keeps exactly today's successes. The null-target case stays as it is: target.GetType() still throws first, as before.

Here is an example. Row<RegionButton>("RegionButton", "regionTxt") throws a NullReferenceException from inside Set today. After the change it throws a MissingFieldException whose message reads: Scenes.Set found no instance field "regionTxt" on RegionButton; a private field declared on a base class is not searched. A caller catching NullReferenceException around Set would notice the new type, but no use of Set in the program passes a bad name, so I accept that. It is the point of the change.

The second weakness is ordering. The mixer field's summary says Register has to run before any scene is built, and BuildMenu carries the comment that both snapshots wrap the mixer from Register. Nothing enforces this. If a builder runs with mixer still null, it builds a SettingsManager and two AudioMixerSnapshot objects around no mixer. That probably either throws inside the snapshot constructor or fails later, when the settings touch the volume. Either way the message would not mention Register. I add a small helper that throws an InvalidOperationException naming the builder and telling the caller to run Register first. I call it as the first statement of both BuildMenu and BuildLevel, so nothing is half built when it fails. The program and all the tests call Register before anything else, and mixer is never reset to null once set, so the normal path does not change.

BuildLevel has a second dependency on Register: the comment says it takes its playerPrefab from Resources.Load("Player"), registered by Register. If that load comes back null, the LevelManager is handed a null prefab, and the failure surfaces later, when a player is spawned. I check the result right after loading and throw an InvalidOperationException that says BuildLevel found no "Player" prefab and that Register must run first. With the mixer check in place this mostly matters if the Player registration is ever moved or renamed, which is exactly when a clear message helps.

The Ground layer is the third dependency. BuildLevel assigns LayerMask.NameToLayer("Ground") to the ground object, and PlayerPrefab gives CharacterFootsteps LayerMask.GetMask("Ground"). If the layer is undefined, NameToLayer gives -1, which probably fails as a bad layer index on the object. GetMask gives 0, which leaves the footsteps listening to no layer at all and makes no sound, without any error. I add a second helper that looks the layer up, throws an InvalidOperationException naming whoever needed it when the result is below zero, and returns the index otherwise. BuildLevel uses it to set the ground's layer, looked up before the ground object is created. PlayerPrefab calls it just before the groundLayers assignment and keeps its GetMask call and cast unchanged, so the comment about the cast stays true. Because Register calls PlayerPrefab, a missing layer is now reported during Register itself.

The fourth weakness is the bone table. PlayerPrefab indexes bones[4] as the head, and the comments on bodyBones state that entries 8 and 15 are the thighs, which PlayerController's crash check expects within 0.2 m of each other. Everything rests on positions in a hand-edited array. Reordering it, or inserting a bone before index 4, would hang the Hair on a different bone and give the crash check the wrong legs, with no error. I add a check that runs right before the skeleton is made. It confirms that index 4 is CC_Base_Head, 8 is UpperLeg.R and 15 is UpperLeg.L, and that the two thigh joints lie no more than 0.2 m apart in x and height. Comparing squared distances keeps the test simple. I compute the square root only for the error message.

With today's table the check passes. The thighs sit at x 0.09 and -0.09, both at height 0.9, so dx is 0.18 and dy is 0. The squared distance 0.0324 is below 0.04. If someone swapped the UpperLeg.R and LowerLeg.R rows, the check would throw: PlayerPrefab expects bodyBones[8] to be UpperLeg.R, but it is LowerLeg.R. For an index past the end of the table, the found name is reported as missing instead of raising an IndexOutOfRangeException.

The cloth kit has the same fragility in a smaller form. Its comment says the Jacket is bound to Chest, UpperArm.L and UpperArm.R, names that all occur in bodyBones. Stitcher matches by name, so a renamed bone would leave the jacket unbound without complaint. I pull the three names into a local array, check each against bodyBones by name, and pass the same array to Cloth. Cloth takes params string[] and only reads the array through ConvertAll, so passing the array builds the same prefab as the three literal arguments did. The existing comment stays accurate.

I considered writing progress lines from Register or the builders to the console. The example program already prints its own state, and extra output would change what it shows. Every case above is also a definite error rather than something worth tracing, so exceptions carrying context fit better. For the same reason I leave Settings alone even though it reads mixer: it is public and builds only one SettingsManager, and the builders that call it now check first.

A test should pin down four things. First, Set on a made-up field name throws a MissingFieldException whose message contains both the field and the type name. Second, Set with an int for groundLayers throws an ArgumentException whose inner exception is the reflection error. Third, BuildMenu called with mixer null throws an InvalidOperationException mentioning Register, which needs a test that clears the static field before calling it. Fourth, Register still succeeds and the built player still has the Jacket kit with its three bones, which confirms the new checks stay silent on the current table.

@@ -100,9 +100,42 @@
     public static void Set(object target, string field, object value)
     {
         // Only fields visible on the runtime type are searched, so a private field declared on a
-        // base class is not found; for an unknown name GetField returns null and the SetValue call
-        // throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // base class is not found. An unknown name throws a MissingFieldException that names the
+        // type and the field, and a value the field cannot take throws an ArgumentException that
+        // names them too, with the reflection error kept as its inner exception.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new MissingFieldException("Scenes.Set found no instance field \"" + field + "\" on " + type.FullName + "; a private field declared on a base class is not searched.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().FullName;
+            throw new ArgumentException("Scenes.Set cannot put a " + given + " into " + type.FullName + "." + field + ", which is a " + info.FieldType.FullName + ": " + e.Message, nameof(value), e);
+        }
+    }
+
+    // Register has to run before any scene is built, because both builders wrap its mixer in
+    // their snapshots; this names the builder that was run too early instead of letting it
+    // build settings and snapshots around no mixer at all.
+    static void RequireMixer(string builder)
+    {
+        if (mixer == null)
+            throw new InvalidOperationException(builder + " needs Scenes.mixer, which Scenes.Register creates; call Register before building any scene.");
+    }
+
+    // The level's ground and the player's footsteps both use the Ground layer. NameToLayer gives
+    // -1 for a layer that is not defined, which would otherwise surface as a bad layer index or as
+    // footsteps that hear no ground, so the missing layer is reported with who needed it.
+    static int RequireGroundLayer(string user)
+    {
+        int layer = LayerMask.NameToLayer("Ground");
+        if (layer < 0)
+            throw new InvalidOperationException(user + " needs a layer named \"Ground\", but no such layer is defined.");
+        return layer;
     }
 
     public static AudioClip Clip(string name, float seconds = 1f)
@@ -220,6 +253,7 @@
     // Scene 0: the menu with LaunchManager and every reference its scripts use.
     public static void BuildMenu()
     {
+        RequireMixer("BuildMenu");
         // The canvas starts inactive, so every UI piece parented under it is inactive in the
         // hierarchy until something activates lm.canvas.
         var canvas = new GameObject("Canvas");
@@ -299,10 +333,13 @@
     // Scenes 1..n: a level with LevelManager, SaveManager, spawn points, the HUD, the message log and the menu.
     public static void BuildLevel()
     {
+        // Both dependencies are checked before anything is created, so a failure leaves no half-built level.
+        RequireMixer("BuildLevel");
+        int groundLayer = RequireGroundLayer("BuildLevel");
         var ground = new GameObject("Ground");
         // The ground is on the Ground layer, the same mask that PlayerPrefab gives
         // CharacterFootsteps as groundLayers; its name matches the only surface definition below.
-        ground.layer = LayerMask.NameToLayer("Ground");
+        ground.layer = groundLayer;
         ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
         // A 200 × 1 × 200 box moved down by half its height, so its top face is at y = 0, the
         // height of the spawn points.
@@ -333,6 +370,8 @@
         // This Load depends on Register having put "Player" into Resources before the level is
         // built.
         lm.playerPrefab = Resources.Load<GameObject>("Player");
+        if (lm.playerPrefab == null)
+            throw new InvalidOperationException("BuildLevel found no \"Player\" prefab in Resources; Scenes.Register has to run before a level is built.");
 
         var hud = new GameObject("HUD");
         // Status and its sliders are siblings under HUD, and both sliders start full at 1.
@@ -395,6 +434,27 @@
         bones.Add(rb);
         colliders.Add(col);
         views.Add(bone.AddComponent<PhotonView>());
+    }
+
+    // PlayerPrefab reads bodyBones by position: index 4 has to be the head that carries the Hair,
+    // and indices 8 and 15 the thighs, whose joints PlayerController's crash check expects within
+    // 0.2 m of each other. A reordered or edited table would build a player with the wrong head
+    // or legs and no error, so it is checked before any bone is made.
+    static void CheckBodyBones()
+    {
+        ExpectBone(4, "CC_Base_Head");
+        ExpectBone(8, "UpperLeg.R");
+        ExpectBone(15, "UpperLeg.L");
+        float dx = bodyBones[8].x - bodyBones[15].x, dy = bodyBones[8].y - bodyBones[15].y;
+        if (dx * dx + dy * dy > 0.2f * 0.2f)
+            throw new InvalidOperationException("bodyBones puts the thighs " + Math.Sqrt(dx * dx + dy * dy).ToString("0.###") + " m apart, but PlayerController's crash check expects them within 0.2 m.");
+    }
+
+    static void ExpectBone(int index, string name)
+    {
+        string found = index < bodyBones.Length ? bodyBones[index].name : "missing";
+        if (found != name)
+            throw new InvalidOperationException("PlayerPrefab expects bodyBones[" + index + "] to be " + name + ", but it is " + found + ".");
     }
 
     // One hand: forearm with the controller, input and joint; a hand-sized wrist whose kinematic body holds a grabbed item's joint;
@@ -508,6 +568,7 @@
         var bones = new List<Rigidbody>();
         var colliders = new List<Collider>();
         var views = new List<PhotonView>();
+        CheckBodyBones();
         GameObject skeleton = Child(player, "Skeleton");
         // The arrays handed to PlayerController keep bodyBones order.
         foreach (var b in bodyBones) Bone(skeleton, b, bones, colliders, views);
@@ -563,7 +624,13 @@
         pc.characterCloth.clothing = new GameObject[0];
         // The one kit holds a Jacket bound to Chest, UpperArm.L and UpperArm.R, names that all
         // occur in bodyBones; CharacterCloth itself starts with no clothing.
-        pc.clothKits = new[] { new PlayerController.ClothKit { clothes = new[] { Cloth("Jacket", "Chest", "UpperArm.L", "UpperArm.R") } } };
+        string[] jacketBones = { "Chest", "UpperArm.L", "UpperArm.R" };
+        // Stitcher matches these by name, so a name missing from the skeleton would leave the
+        // jacket unbound without any error; it is reported here instead.
+        foreach (string boneName in jacketBones)
+            if (Array.FindIndex(bodyBones, b => b.name == boneName) < 0)
+                throw new InvalidOperationException("PlayerPrefab binds the Jacket to \"" + boneName + "\", which is not a bone in bodyBones.");
+        pc.clothKits = new[] { new PlayerController.ClothKit { clothes = new[] { Cloth("Jacket", jacketBones) } } };
 
         var steps = player.AddComponent<CharacterFootsteps>();
         steps.animatorController = pc.animator;
@@ -572,6 +639,8 @@
         Set(steps, "triggeredBy", TriggeredBy.TRAVELED_DISTANCE);
         // GetMask returns an int, and SetValue does not convert an int to the LayerMask struct, so
         // the cast is needed.
+        // Without the layer GetMask would give 0 and the footsteps would hear no ground, silently.
+        RequireGroundLayer("PlayerPrefab's CharacterFootsteps");
         Set(steps, "groundLayers", (LayerMask)LayerMask.GetMask("Ground"));
         Set(steps, "audioSource", pc.audioSource);
         pc.characterFootstep = steps;
